The pair list of ProtoActServerLimit lives both in index_map and in the message's list slot, and the two drift apart. Assigning another list to index_map leaves the old one in the slot, so a later reset empties a list the caller took back. A null index_map stays null after reset and breaks the next Deserialize, and a null entry makes every reset throw. After construction, reset, Serialize or Deserialize, the slot should hold whatever index_map holds. Reset should always leave an empty usable list, tolerate null entries and leave swapped-out lists alone. Decoding must also finish if the slot's list is filled in place.

The message keeps its pairs in two places: the public field index_map, which callers work with, and the object_value of m_field_list[1], which the stream methods work with. The header comment claims that between calls the two share one list. The code only holds to that some of the time, because reset, Serialize and Deserialize each have their own idea of what the slot should contain.

In reset the slot is pointed at index_map only when it is null. Otherwise whatever list it already holds is emptied and left there. Serialize assigns index_map unconditionally. Deserialize sets the slot to null and relies on the next reset to repair it. So the slot can be linked, detached or stale, and which one applies depends on the order of earlier calls and on whether anyone has assigned index_map, which is a public field and therefore open to assignment.

The stale state is the one a caller can feel. Take a fresh message whose slot and index_map are both list A. The caller keeps A, puts two pairs in it, and assigns a new list B to index_map. On reset, the present lines dispose and clear B, then find A in the slot and call Clear on it, so the caller's A goes from two entries to none. If Serialize runs between the assignment and the reset, the slot has moved to B and A survives. The same assignment gives two outcomes depending on an unrelated call, which is hard to defend.

The null case has the same root. If index_map is null, reset skips the disposal block and never creates a list. The slot, if it still holds A, is cleared and kept. A following Deserialize that decodes one pair reaches this.index_map.Add and throws a NullReferenceException. Since the object is handed back to ProtoFactory by Dispose and probably comes out again for another user, the failure may surface far from the code that set the field to null. With the new lines reset puts an empty list in the field, links it, and the decoded pair lands there.

Null entries are a problem the class can create for itself. Deserialize adds an element that is not a ProtoPairObj as null, while reset calls Dispose on every entry without looking. With index_map holding p1 and then null, the present reset disposes p1, throws on the second entry and never reaches Clear. The list therefore still contains p1 and null, and the next reset disposes p1 again before throwing again. A second disposal of a pooled entry is probably worse than the exception. Skipping the null disposes p1 once and leaves Count at 0.

The last weak point is the loop in Deserialize. It walks list and appends to index_map, testing list.Count on every pass. After reset the slot normally is index_map, so once a pair has been decoded the loop only ends if unserialize_stream replaces the slot's list with one of its own. It probably does, but nothing in this method says so. If it filled the linked list in place with one pair, the loop would copy that pair onto the end of the list it is reading, and the count would stay ahead of the index until memory ran out. A reference comparison settles this: when the decoded list is index_map, the entries are already where they belong, and neither the copying nor the Clear may run.

My approach is to make one small method, link_index_map, the only place in the class that assigns the slot, and to call it from all three operations. A second method, release_index_map, returns the entries and guarantees a list exists. Then reset reads as release followed by link, Serialize links just before writing, and Deserialize links as soon as it has picked up the decoded list. The detached state disappears, and a stale slot lasts only until the next of these calls.

I consider turning index_map into a property whose setter updates the slot. That would close even the window between an assignment and the next call, but changing a public field to a property breaks any code that passes it by ref or reads it through field reflection, and it would make this message differ from what callers expect of its plain working copies. Linking at the start of each operation is enough, because the slot matters only while a stream method is running.

I also consider having reset dispose the entries of a stale slot list, so that pairs in a swapped-out list return to the pool. I decide against it. The caller may have moved those same pairs into the new list, in which case they would be disposed twice, or may still be using them. Whoever takes a list out of index_map owns it from then on, and a comment beside the field should say so, along with the fact that an assigned list is emptied and its entries disposed on reset.

Some behaviour needs to stay put. Serialize with a null index_map still places null in the slot, since I have no reason to alter what serialize_stream receives there. Deserialize still turns an unexpected element into null instead of dropping it, so positions and Count remain as decoded. The field types, the type name and the three slot positions are untouched, so the stream layout does not move.

One visible difference is that the slot is no longer null after Deserialize; it holds index_map. Inside the class the next reset would have put the same list there anyway. Any outside code that inspects the slot directly still has to be checked, though it seems unlikely that something depends on the null. The header comment and the remark in Serialize about the slot being left null both have to be corrected with this.

Tests should pin the states rather than the helpers. Swap index_map, reset, and expect the old list to keep its entries while the new one is empty. Set index_map to null, reset, and expect an empty list that a following Deserialize can fill. Reset with a null among the entries and expect no exception and a count of 0. Finally, deserialize the same instance twice and expect only the second set of pairs, which also guards the ordinary path where the decoded list is separate.

@@ -3,8 +3,9 @@
  * m_field_list: an int32 id, a list of ProtoPairObj entries and an int64 tick. The public fields
  * are the working copy. Serialize pushes them into the slots and then calls serialize_stream.
  * Deserialize resets, lets unserialize_stream fill the slots, then pulls the values back out.
- * Between calls the list slot and index_map share one list, so reset and Deserialize both manage
- * which list the slot points at.
+ * The constructor, reset, Serialize and Deserialize all leave the list slot holding the same list
+ * as index_map. link_index_map is the only place in this class that sets the slot, so a list that
+ * a caller has swapped out of index_map is never emptied by the message.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     //所有成员变量定义
     public int    act_id ; //活动ID
+    // A list assigned here belongs to the message: reset disposes its entries and empties it.
+    // A list replaced by such an assignment belongs to the caller again, entries included.
     public List<ProtoPairObj>    index_map = new List<ProtoPairObj>(); //键值对，key是资产index,value是可领取数量跟已领取数量 
     public long    limit_reset_tick ; //限制资产重置tick
 
@@ -39,27 +42,8 @@
         field = m_field_list[1];
         field.field_type = 108;
         field.field_type_name = "ProtoPairObj";
-        // Each entry is disposed before the list is cleared, so an entry kept past a reset or
-        // Deserialize is already disposed.
-        if(index_map != null && index_map.Count > 0)
-        {
-            for(int i = 0; i < index_map.Count; i++)
-            {
-                index_map[i].Dispose();
-            }
-            index_map.Clear();
-        }
-        // After a Deserialize the slot is null, so the next reset relinks it to index_map;
-        // otherwise the list it still holds is emptied.
-        if(field.object_value == null)
-        {
-            field.object_value = this.index_map;
-        }
-        else
-        {
-            IList list = field.object_value as IList;
-            list.Clear();
-        }
+        release_index_map();
+        link_index_map();
 
         field = m_field_list[2];
         field.field_type = 2;
@@ -69,6 +53,39 @@
     }
 
 
+    /// <summary>
+    /// 回收index_map中的元素并清空，保证index_map不为null
+    /// </summary>
+    private void release_index_map()
+    {
+        if(index_map == null)
+        {
+            index_map = new List<ProtoPairObj>();
+            return;
+        }
+        // Each entry is disposed before the list is cleared, so an entry kept past a reset or
+        // Deserialize is already disposed.
+        for(int i = 0; i < index_map.Count; i++)
+        {
+            // Deserialize adds null for an element that is not a ProtoPairObj.
+            if(index_map[i] != null)
+            {
+                index_map[i].Dispose();
+            }
+        }
+        index_map.Clear();
+    }
+
+    /// <summary>
+    /// 让列表字段指向当前的index_map
+    /// </summary>
+    private void link_index_map()
+    {
+        // Whatever list the slot held before is only let go of, not emptied: it may be one that
+        // a caller has swapped out of index_map and still uses.
+        m_field_list[1].object_value = index_map;
+    }
+
     public void Dispose()
     {
         ProtoFactory.Instance().recycle_instance<ProtoActServerLimit>("ProtoActServerLimit",this);
@@ -76,14 +93,15 @@
     public override void Serialize(ProtoWriterStream stream)//序列化
     {
     m_field_list[0].int32_value = act_id;
-    // The slot is pointed back at index_map here, because Deserialize leaves it null.
-    m_field_list[1].object_value = index_map;
+    // index_map may have been assigned another list since the slot was last linked.
+    link_index_map();
     m_field_list[2].int64_value = limit_reset_tick;
 
        serialize_stream(stream);
      }
     public override void Deserialize(ProtoReaderStream stream)
     {
+        // From here on index_map is an empty list and the slot holds that same list.
         this.reset();//先初始化
         this.unserialize_stream(stream);//反序列化
 
@@ -94,10 +112,12 @@
 
         field = m_field_list[1];
         list = field.object_value as IList;
-        // Entries are moved into index_map and the decoded list is emptied and detached, leaving
-        // index_map as their only holder; an element that is not a ProtoPairObj is added as null.
-        field.object_value = null;
-        if(list != null)
+        link_index_map();
+        // Entries of a separate decoded list are moved into index_map and that list is emptied,
+        // leaving index_map as their only holder; an element that is not a ProtoPairObj is added
+        // as null. If the linked list was filled in place, the entries are already in index_map,
+        // and the loop would append to the very list it walks.
+        if(list != null && !object.ReferenceEquals(list, index_map))
         {
             for(int i = 0; i < list.Count; i++)
             {
